A queued request too big for the send buffer holds up the requests behind it: it cuts the current batch short, then uses up another batch that carries nothing. Such a request should still be discarded, but sendable requests queued behind it should go out without that delay.

When a packed request does not fit in the space left, the present code handles two different situations in one branch. If bufferPosition is above zero it breaks and leaves the request queued, and if bufferPosition is zero it dequeues the request and then breaks as well. A request larger than SendPacketBuffSize is therefore only recognised as hopeless when it happens to be first in a batch, and even then the batch ends with nothing in it although smaller requests may be waiting.

Take three requests that pack to 500, 9000 and 300 bytes. Under the present lines the first call stops at position 500, because 7692 is less than 9000. The second call drops the big one at position 0 and ends empty, and only the third call picks up the 300 bytes. Under the new lines one call takes the 500, drops the 9000 and adds the 300, ending at 800. KCPThread and TCPThread both use the result as the length to send, so the empty result in the middle probably costs them a pass of their loop.

The cause is that the code infers "can never fit" from the buffer being empty, when the real test is the packed size against the whole buffer. I compare those two directly and continue after the dequeue. Turning the existing break into a continue only for the empty case would be smaller, but an oversized request arriving at position 500 would still cut that batch short. The check on remaining space stays as a plain break, so a request that merely has to wait keeps its place: at position 500, one needing 8000 bytes still waits and goes first next time.

The boundary needs care. A request of exactly 8192 bytes fits an empty buffer today and has to keep doing so, hence a strict greater-than. Once larger ones are gone, nothing can fail the space check at position 0, so the break cannot leave a request stuck at the head. Several oversized requests in a row are each dequeued, so the loop still finishes. A test should pin down the 500, 9000, 300 sequence, the exact 8192 case and the waiting 8000-byte case. The summary above the size constants should also state the drop rule, since that limit decides it.

@@ -18,6 +18,7 @@
     public Queue<string> ThreadLogMsg = new Queue<string>();
     /// <summary>
     /// Sends are batched into at most 8192 bytes and receives gathered into up to 65536 bytes.
+    /// A single request that packs to more than 8192 bytes is dropped without ending the batch.
     /// Fewer than 8 buffered bytes are never unpacked.
     /// </summary>
     protected const int SendPacketBuffSize = 8192;
@@ -117,16 +118,20 @@
                 CSReqMsg resMsg = CSReqMsg.Default;
                 if (resMsg.pack(DateTime.Now, item) == CommError.Type.COMM_NO_ERROR)
                 {
-                    // A message that does not fit is left for the next call. The exception is when
-                    // the buffer is still empty: the message can never fit, so it is dropped. For
-                    // example, at position 500 only 7692 bytes remain, so an item needing 8000
-                    // waits.
-                    if (SendPacketBuffSize - bufferPosition < resMsg.contentLen + resMsg.headLength)
+                    int packLength = resMsg.headLength + resMsg.contentLen;
+                    // A message larger than the whole buffer can never fit, so it is dropped and
+                    // the batch goes on with the next one.
+                    if (packLength > SendPacketBuffSize)
                     {
-                        if (bufferPosition == 0)
-                        {
-                            netConn.mSendMessageQueue.Dequeue();
-                        }
+                        netConn.mSendMessageQueue.Dequeue();
+                        continue;
+                    }
+
+                    // A message that does not fit in the remaining space is left for the next
+                    // call. For example, at position 500 only 7692 bytes remain, so an item
+                    // needing 8000 waits.
+                    if (SendPacketBuffSize - bufferPosition < packLength)
+                    {
                         break;
                     }
                     else
